When an attachment is added to or removed from the list, the attachments view throws away every row and creates all of them again, so one extra file costs a full set of new rows and loses whatever the others held. Rows whose attachment is untouched by a collection change should stay in place. Rows must still follow the list order, switch template when an attachment's state calls for it, and pick up changed view settings at the next collection change. Replacing an item, even with itself, must renew its row, and a reset must renew all. A kept row shows other changes to its attachment only if the attachment reports them.

Today Refresh does two jobs. It subscribes to the collection, and then it clears _rows and creates one view per AttachmentModel. OnAttachmentsChanged calls that same method for every event from the current collection and never looks at what the event says. The comment above the clearing admits the cost: nothing is diffed, so one added item recreates every row.

Take a list of A, B and C to which D is added. The present code drops three rows and calls CreateContent four times, although only D is new. If A is then removed, it drops four rows and builds three for attachments that have not changed at all. With the new lines the first event keeps the rows of A, B and C and builds one for D. The second finds B at position 1, takes out the single row in front of it, keeps B, C and D, and builds nothing.

The obvious route is a switch on the event's action that uses its starting indexes. I don't take it, because rows and list positions do not line up here: OfType skips items that are not AttachmentModel, so index 3 in the collection may be row 2 or less, and a collection may also report no index. Walking the wanted list once and comparing it with the rows avoids that translation. For each attachment I look for its row from the current position onward. If there is one, the rows before it are stale and go; if not, a new row is inserted. Whatever remains after the last attachment goes too.

To compare, the view has to know what each row was built from, so I keep a list of attachment and template pairs in the same order as the children. The template matters as much as the attachment. The present full rebuild asks the selector again for every item on every event, so an attachment whose state has moved on gets its new template as soon as anything in the list changes. I keep asking the selector for each item and only keep a row when it returns the same template object. If the selector turns out to create a fresh template on each call, which I still have to check, no row is ever kept and the view simply behaves as it does now. Both comparisons are by reference, so two attachments that merely count as equal are never mistaken for each other.

The event's NewItems tell me which attachments must get a new row even though a matching one exists. Writing an item back to its own slot is a common way to force a redraw, and today it works because everything is redrawn. Passing NewItems along preserves that. It also makes moves cheap: moving C to the front of A, B, C builds one new row for C, keeps A and B behind it, and removes the old C at the end. A removal has no new items, so nothing is renewed. A reset says nothing about individual items, so it still goes through Refresh.

There is a less obvious trap in the view's own settings. Row templates can find their parent AttachmentsView, and may read CanSave, the automation ids or the commands while a row is being built. At present any later collection change rebuilds every row and so picks up new values. The new message page, for one, binds Attachments before it binds its commands. So I record those values at each full rebuild and compare them when the collection changes; if any differs, all rows are built again. On that page this probably means one full rebuild early on and kept rows from then on.

One difference stays. If an attachment changes some plain value in place without raising a notification and without selecting another template, its row used to catch up at the next unrelated change, and now it does not. I accept that, since keeping untouched rows is the whole point and replacing the item is the direct way to ask for a redraw. Whether AttachmentModel reports its changes still has to be checked.

An attachment listed twice needs two rows. Because the search starts at the current position and moves past each row it has used, the second occurrence cannot claim the first one's row. A null list yields no items, so the final removal leaves the stack empty. The subscription handling stays as it is, but its comment claims that every collection change calls Refresh, which stops being true and needs rewording, as does the description at the top.

Tests should pin row identity, not only row count. After adding to A, B, C, the first three children should be the same objects as before; after removing A, the rest should be the same objects in order. Replacing B with itself should change only the middle child, and a reset should change them all. Further cases worth having are a list with a foreign item between two attachments, a duplicate attachment, an attachment whose template changes before an unrelated add, and CanSave changing between two adds, which must renew every row.

@@ -1,9 +1,9 @@
 /*
  * Builds attachment rows by hand instead of using a bound item list. Each rebuild clears the stack
  * and creates one row per AttachmentModel, taken from the template selector. A row is rebuilt when
- * Attachments or CanDelete is set, and also whenever an observable Attachments collection raises
- * CollectionChanged. Items that are not AttachmentModel are skipped, and a null list gives no
- * rows.
+ * Attachments or CanDelete is set. When an observable Attachments collection raises
+ * CollectionChanged, the rows that still fit are kept and only the others are built. Items that
+ * are not AttachmentModel are skipped, and a null list gives no rows.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -39,6 +39,11 @@
 
 	private readonly VerticalStackLayout _rows = new() { Spacing = 8 };
 	/// <summary>
+	/// What each child of _rows was built from, in the same order as the children.
+	/// </summary>
+	private readonly List<(AttachmentModel Attachment, DataTemplate Template)> _sources = [];
+	private object _builtWith;
+	/// <summary>
 	/// The selector receives this view as its container when picking each row's template.
 	/// </summary>
 	private readonly SecureMessage.Template.AttachmentTemplateSelector _templates = new();
@@ -55,26 +60,68 @@
 	public ICommand SaveAttachmentTappedCommand { get => (ICommand)GetValue(SaveAttachmentTappedCommandProperty); set => SetValue(SaveAttachmentTappedCommandProperty, value); }
 	public ICommand DeleteCommand { get => (ICommand)GetValue(DeleteCommandProperty); set => SetValue(DeleteCommandProperty, value); }
 
+	/// <summary>
+	/// The values a template may have read while its row was built. Once one of them differs from
+	/// _builtWith, the next collection change rebuilds every row.
+	/// </summary>
+	private object RowSettings => (CanSave, ContactUsAutomationId, ContactUsTappedCommand, DeleteAttachmentAutomationId, DeleteAttachmentTappedCommand, SaveAttachmentTappedCommand, DeleteCommand);
+
 	private void Refresh()
 	{
 		if (Attachments is System.Collections.Specialized.INotifyCollectionChanged observable)
 		{
-			// Removing the handler before adding it keeps exactly one subscription, even though
-			// every collection change calls Refresh again.
+			// Removing the handler before adding it keeps exactly one subscription, even when
+			// Refresh runs again for the same collection.
 			observable.CollectionChanged -= OnAttachmentsChanged;
 			observable.CollectionChanged += OnAttachmentsChanged;
 		}
 
-		// The rows are always rebuilt from scratch. Nothing is diffed, so one added item recreates
-		// every row.
+		// With no old rows left to keep, the update builds every row from scratch.
+		_builtWith = RowSettings;
 		_rows.Children.Clear();
+		_sources.Clear();
+		UpdateRows(null);
+	}
+
+	/// <summary>
+	/// Brings the rows in line with Attachments. A row is kept while its attachment is listed and
+	/// still selects the same template; attachments in renewed always get a new row.
+	/// </summary>
+	private void UpdateRows(IList renewed)
+	{
+		var index = 0;
 		foreach (var attachment in Attachments?.OfType<AttachmentModel>() ?? [])
 		{
+			var template = _templates.SelectTemplate(attachment, this);
+			// Searching from index on gives an attachment that is listed twice two rows.
+			var kept = renewed?.Contains(attachment) == true
+				? -1
+				: _sources.FindIndex(index, s => ReferenceEquals(s.Attachment, attachment) && ReferenceEquals(s.Template, template));
+			if (kept >= 0)
+			{
+				RemoveRows(index, kept - index);
+				index++;
+				continue;
+			}
+
 			// The selected template's content is cast to View, so it must create a View.
-			var row = (View)_templates.SelectTemplate(attachment, this).CreateContent();
+			var row = (View)template.CreateContent();
 			// Each row binds to its own attachment, not to the view's context.
 			row.BindingContext = attachment;
-			_rows.Children.Add(row);
+			_rows.Children.Insert(index, row);
+			_sources.Insert(index, (attachment, template));
+			index++;
+		}
+
+		RemoveRows(index, _sources.Count - index);
+	}
+
+	private void RemoveRows(int index, int count)
+	{
+		for (; count > 0; count--)
+		{
+			_rows.Children.RemoveAt(index);
+			_sources.RemoveAt(index);
 		}
 	}
 
@@ -82,7 +129,13 @@
 	{
 		// Events from a collection that is no longer Attachments are ignored, so a replaced list
 		// cannot rebuild the rows.
-		if (ReferenceEquals(sender, Attachments))
+		if (!ReferenceEquals(sender, Attachments))
+			return;
+
+		// A reset does not say which items changed, so no row can be trusted.
+		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || !RowSettings.Equals(_builtWith))
 			Refresh();
+		else
+			UpdateRows(e.NewItems);
 	}
 }
